The sign-in screen test stops as soon as the first login reaches the home. Nothing checks that a user who has logged in is still signed in when the app is started again on the same data, so an app that forgot its user at every start would go unnoticed. The test also never confirms that nobody is signed in while the login wall is up. Please cover both, keeping the existing checks, so that a regression in the remembered sign-in shows up here.

The present test registers Eve through the client, marks the tutorial as completed, starts the app again on the same data directory, walks from the login wall to the login form and ends once `MainContent` is shown and `GetAndObserveIsAuthenticated` yields true. All of the login, from the wall to the final check, happens within a single run of the app after the restart. The only thing carried across a start is the tutorial setting and whatever else the data directory held before anyone logged in. What a returning user meets, a start with a login already behind it, is never exercised.

Take an app that holds its user only in memory. Eve types her address, something like `eve.<guid>@example.com`, and `secret`, the home appears, the service says true, and the present test passes. On the next start she would be back at the wall and nothing here would say so. With the new case the app is started once more on the same `dataDir` after the login, and the final assertion gets false instead of true, or the wait for `MainContent` fails before it. Either way the fault surfaces.

There is a smaller gap in the existing case. It relies on the wall being shown as proof that no user is signed in, but reads the service only after the login. If the service answered true from the very beginning, for instance because registering had already signed Eve in, the closing `Assert.True` would prove nothing about the login form. Reading the same observable while the wall is up and expecting false makes the later true mean something: the value has to go from false to true across the login.

I could append the second start to the existing test, which would be shorter. I prefer a separate fact, because the existing name describes a first login and a failure after a restart is a different fault that deserves its own name in the results. The price is repeated setup, so I move the two bulky parts, registering Eve and filling in the login form, into private helpers that both cases call. They take an `ITriviaClient` and a `LoginContent`, which are the things they actually work on, and leave starting the app and waiting for views in the tests, where the order of the screens is the point. The address stays random per registration, so the two cases do not collide on the shared server. The password literal now sits only in the two helpers, next to each other, so the registered and the typed one are easy to keep equal.

For the restarted app, waiting for `MainContent` is not enough by itself. The comment in the existing test says that the home is what the app goes to and that its gate then shows the wall, so the home may well come up briefly even without a user. That is why the new case also resolves the authentication service from the newly started container and asserts true there. Asking the container of the earlier start would be a mistake, since it could still remember Eve in memory, so `container` is reassigned together with `shell`.

One thing still has to be checked when this runs: that the login is saved by the time the home is shown. I expect so, since the navigation home probably follows the completed login, but if saving happened later, the restart could race it. I would rather have the case reveal that than hide it behind a delay.

What the cases pin down, then, is that the service reports no user at the wall, that the form signs Eve in, and that a further start on the same data leads home with her still signed in. The first case keeps its steps and its final check, and gains only the reading at the wall.

@@ -31,27 +31,59 @@
 	{
 		private static readonly CancellationToken ct = CancellationToken.None;
 
+		private static async Task<string> RegisterEve(ITriviaClient client)
+		{
+			var email = $"eve.{Guid.NewGuid():N}@example.com";
+			await client.RegisterUserAccount(ct, AuthenticationSource.Email, new UserDetails { Name = "Eve", Email = email, Country = Country.Unspecified }, "secret");
+			return email;
+		}
+
+		private static async Task LogInAsEve(LoginContent login, string email)
+		{
+			await OnUiThread(() =>
+			{
+				login.GetDescendants<TextBox>().Single(box => box.Name == "txtEmail").Text = email;
+				login.GetDescendants<PasswordBox>().Single(box => box.Name == "txtPassword").Password = "secret";
+			});
+			await OnUiThread(() => login.GetDescendants<Button>().Single(button => button.Name == "btnLogin").PerformClick());
+		}
+
 		[Fact]
 		public async Task SignInGate_MainWithoutAUserShowsTheLoginWall_AndLoggingInByEmailLeadsHome()
 		{
 			var dataDir = App.NewDataDir();
 			var (container, _, _) = await App.Start(dataDir);
-			var email = $"eve.{Guid.NewGuid():N}@example.com";
-			await container.Resolve<ITriviaClient>().RegisterUserAccount(ct, AuthenticationSource.Email, new UserDetails { Name = "Eve", Email = email, Country = Country.Unspecified }, "secret");
+			var email = await RegisterEve(container.Resolve<ITriviaClient>());
 			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
 
 			// Started again past the tutorial, the app goes to the home, whose sign-in gate shows the login wall.
 			(container, var shell, _) = await App.Start(dataDir);
 
 			var wall = await Shown<LoginWallContent>(shell);
+			Assert.False(await container.Resolve<Business.Contracts.IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
 			await OnUiThread(() => wall.GetDescendants<ViewActivityButton>().Single(button => button.Name == "btnLogin").PerformClick());
 			var login = await Shown<LoginContent>(shell);
-			await OnUiThread(() =>
-			{
-				login.GetDescendants<TextBox>().Single(box => box.Name == "txtEmail").Text = email;
-				login.GetDescendants<PasswordBox>().Single(box => box.Name == "txtPassword").Password = "secret";
-			});
-			await OnUiThread(() => login.GetDescendants<Button>().Single(button => button.Name == "btnLogin").PerformClick());
+			await LogInAsEve(login, email);
+
+			await Shown<MainContent>(shell);
+			Assert.True(await container.Resolve<Business.Contracts.IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
+		}
+
+		[Fact]
+		public async Task SignInGate_StartedAgainAfterLoggingIn_LeadsHomeStillSignedIn()
+		{
+			var dataDir = App.NewDataDir();
+			var (container, _, _) = await App.Start(dataDir);
+			var email = await RegisterEve(container.Resolve<ITriviaClient>());
+			await container.Resolve<ISettingsService<string>>().SetIsTutorialCompleted(ct, true);
+			(container, var shell, _) = await App.Start(dataDir);
+			var wall = await Shown<LoginWallContent>(shell);
+			await OnUiThread(() => wall.GetDescendants<ViewActivityButton>().Single(button => button.Name == "btnLogin").PerformClick());
+			await LogInAsEve(await Shown<LoginContent>(shell), email);
+			await Shown<MainContent>(shell);
+
+			// Started once more on the same data, the app still knows its user.
+			(container, shell, _) = await App.Start(dataDir);
 
 			await Shown<MainContent>(shell);
 			Assert.True(await container.Resolve<Business.Contracts.IAuthenticationService>().GetAndObserveIsAuthenticated().FirstAsync(ct));
